The invoice server reads each connection to completion before accepting the next one, and the read has no time limit. A local client that connects but sends nothing, or sends only part of the command and keeps the socket open, stalls the listener. Every later "ImportInvoices" request then sits unanswered, and stopping the server does not end the worker while it waits. Connections should be handled independently, so a slow or silent client cannot hold up the others. A client that never finishes should be dropped after a short wait, and stopping the server should end any reads still in progress.

Today `runServer` is a single accept loop on one worker thread. It calls `AcceptTcpClient`, wraps the stream in a `StreamReader`, and then loops on `sr.Read` until it has one character more than the length of "ImportInvoices" or the sender closes. Only then does it compare the text, post the window to the UI context and close the connection. The next `AcceptTcpClient` is not reached until all of that is done.

The weak spot is the read. A `TcpClient` has no receive timeout unless one is set, and the read loop only stops when the buffer is full, when `Read` returns 0 or when an `IOException` is thrown. A peer that connects and then stays silent produces none of these, so `sr.Read` blocks indefinitely. While it blocks, no other connection is accepted. A second process that sends a perfectly good "ImportInvoices" gets its connection queued in the listener's backlog and is never read.

`stopServer` has the same blind spot. It sets `serverRunning` to false and calls `Server.Stop()`, and its comment says that this ends the accept loop because the blocked `AcceptTcpClient` throws. That holds only when the worker is actually inside `AcceptTcpClient`. If the worker is stuck in `sr.Read` on an accepted client, stopping the listener does not touch that socket, and the worker keeps waiting. frmMain creates the server as a field and calls `startServer` and `stopServer` on it, probably at startup and at shutdown. A worker that cannot be stopped is therefore a thread left running after the form asked for it to end.

Here is one concrete case with the present lines. Client A connects and sends nothing. Client B connects, sends the 14 characters of "ImportInvoices" and closes. The worker sits in `sr.Read` for A forever, B is never accepted, and no import window appears. With the new lines, A and B are each read on a pool thread. B's read returns its 14 characters and then 0 when it closes, and the window is posted to `ui`. A's read throws once its receive timeout passes, which the existing `IOException` handling turns into `total = 0`. The empty command is ignored and A is closed.

Two fixes are suggested by the code as it stands. The first is a receive timeout alone, keeping the single loop. That bounds the stall but still makes every later client wait out the full timeout behind a silent one. The second is to hand each accepted client to its own handler so the accept loop returns to `AcceptTcpClient` at once. I want both. The handler gives independence between clients. The timeout makes sure handlers do not accumulate forever on dead connections, and a fixed 5000 ms is plenty for a local process to send 14 characters. I keep the timeout as a private constant rather than a setting, because nothing else in the class is configurable and the port is already fixed.

For the handler I use `ThreadPool.QueueUserWorkItem` instead of a new `Thread` per client. Pool threads are background threads, so a handler stuck until its timeout cannot keep the process alive. The work per connection is a tiny read, so dedicated threads add nothing. The read logic moves almost unchanged into a new private `handleClient(object)`. It keeps the same buffer of the command length plus one, the same exact-match comparison with no trailing newline, the same `IOException` handling, and the same `ui.Post` that creates `eventWindow(2, new ArrayList())` and shows it. The wire protocol does not change at all. The client still sends the bare text and gets no reply.

To let `stopServer` end reads in progress, the class needs to know which connections are open. The single `connection` field only ever held the latest client and cannot serve that purpose, so it becomes a `List<TcpClient>` guarded by locking on the list itself. That needs `System.Collections.Generic`. The accept loop adds each client under the lock before queueing it, and the handler removes and closes it in a `finally`. `stopServer` closes and clears everything in the list after stopping the listener. Closing a socket that another thread is reading from makes that read fail with `IOException` or `ObjectDisposedException`, so the inner catch gains an `ObjectDisposedException` case that also sets `total` to 0.

The ordering between stop and accept needs care. `stopServer` sets `serverRunning` to false before it takes the lock. The accept loop checks `serverRunning` inside the same lock before adding a client. If the loop takes the lock first, the client goes into the list and `stopServer` closes it a moment later. If `stopServer` takes it first, the loop sees the flag already false, closes the client itself and breaks out. Either way, a client accepted just as the server stops does not end up as a connection nobody will close. The lock also supplies the memory barrier that the plain `serverRunning` field otherwise lacks across threads.

Errors change shape slightly. Before, anything thrown while handling a client other than an `IOException` from the read, such as `GetStream` failing on a reset socket, escaped to the outer catch in `runServer` and ended the whole server. Now each handler catches its own exceptions. This matters because an unhandled exception on a pool thread would take the process down. The handler logs through the same `Log.Add` pattern, with a message naming the read, and only while `serverRunning` is true. Failures caused by `stopServer` closing the socket, including `ReceiveTimeout` being set on an already closed client, are the expected result of stopping and stay silent, in the same spirit as the existing `WSACancelBlockingCall` filter. The outer catch in `runServer` stays as it is for listener failures.

The `stopServer` summary has to be corrected, since it now also closes connections still waiting for their command. The comment above the accept call should say that each connection is read on its own thread. The comments about reading one character more than the command and requiring an exact match move into `handleClient` with the logic they describe. Public members keep their names and signatures, so `startServer`, `stopServer` and `ServerRunning` behave as callers expect.

One edge case I accept is a handler that finishes reading "ImportInvoices" just as the server stops. It may still post the window, exactly as the single loop could have done before. I also leave `ui` as captured in `startServer`. If that is called off the UI thread it would be null, but that is unchanged and frmMain probably calls it from the form.

A test should pin down several things. A silent client must not delay a second client's "ImportInvoices": the window is posted well within the timeout. The silent client's socket must be closed by the server after roughly 5000 ms. `stopServer` called while a client holds an open, silent connection must close that socket and let the worker thread finish. Exact matching must remain: "ImportInvoices\n" and "ImportInvoicesX" both read 15 characters and are ignored, while "ImportInvoices" followed by a close opens one window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
         private bool serverRunning = false;
         private TcpListener Server;
         private Thread worker;
-        private TcpClient connection = null;
+        // Connections still being read; stopServer closes them so no read outlives the server.
+        private readonly List<TcpClient> connections = new List<TcpClient>();
+        // How long a connected client has to send its command before it is dropped.
+        private const int ReadTimeoutMs = 5000;
         // The UI thread's context: the import window is created and shown there.
         private SynchronizationContext ui;
 
@@ -39,19 +43,24 @@
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
-        /// loop on the worker thread.
+        /// loop on the worker thread. Connections still waiting for their command are closed too,
+        /// which ends their reads.
         /// </summary>
         public void stopServer()
         {
             serverRunning = false;
             if (Server != null)
                 Server.Stop();
+            lock (connections)
+            {
+                foreach (TcpClient client in connections)
+                    client.Close();
+                connections.Clear();
+            }
         }
 
         private void runServer() 
         {
-            StreamReader sr;
-            string command;
             try
             {
                 // Only local processes can connect; port 4296 must match whatever client sends the
@@ -64,38 +73,15 @@
 
                 do
                 {
-                    // Continuously check for TCP connections
-                    connection = Server.AcceptTcpClient();
-                    sr = new StreamReader(connection.GetStream());
-                    // Reads up to one character more than the command, so a longer message cannot
-                    // match by its prefix; the read stops early when the sender closes. A client
-                    // that drops its connection ends only its own read.
-                    char[] buffer = new char["ImportInvoices".Length + 1];
-                    int total = 0;
-                    int read;
-                    try
+                    // Continuously check for TCP connections; each one is read on its own thread so
+                    // a slow sender does not hold up the next.
+                    TcpClient connection = Server.AcceptTcpClient();
+                    lock (connections)
                     {
-                        while (total < buffer.Length && (read = sr.Read(buffer, total, buffer.Length - total)) > 0)
-                            total += read;
+                        if (!serverRunning) { connection.Close(); break; }
+                        connections.Add(connection);
                     }
-                    catch (IOException)
-                    {
-                        total = 0;
-                    }
-                    // The text must equal the command exactly, with no trailing newline, or it is
-                    // ignored.
-                    command = new string(buffer, 0, total);
-
-                    // If it's an import invoices command run it
-                    if (command == "ImportInvoices")
-                    {
-                        ui.Post(delegate
-                        {
-                            eventWindow _ew = new eventWindow(2, new System.Collections.ArrayList());
-                            _ew.Show();
-                        }, null);
-                    }
-                    connection.Close();
+                    ThreadPool.QueueUserWorkItem(handleClient, connection);
 
                 } while (this.serverRunning);
             }
@@ -111,5 +97,67 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reads one command from a connection and opens the import window if it is
+        /// "ImportInvoices". Runs on a pool thread.
+        /// </summary>
+        private void handleClient(object state)
+        {
+            TcpClient connection = (TcpClient)state;
+            try
+            {
+                // A client that sends nothing is dropped once the timeout passes.
+                connection.ReceiveTimeout = ReadTimeoutMs;
+                StreamReader sr = new StreamReader(connection.GetStream());
+                // Reads up to one character more than the command, so a longer message cannot
+                // match by its prefix; the read stops early when the sender closes. A client
+                // that drops its connection, times out or is closed by stopServer ends only its
+                // own read.
+                char[] buffer = new char["ImportInvoices".Length + 1];
+                int total = 0;
+                int read;
+                try
+                {
+                    while (total < buffer.Length && (read = sr.Read(buffer, total, buffer.Length - total)) > 0)
+                        total += read;
+                }
+                catch (IOException)
+                {
+                    total = 0;
+                }
+                catch (ObjectDisposedException)
+                {
+                    total = 0;
+                }
+                // The text must equal the command exactly, with no trailing newline, or it is
+                // ignored.
+                string command = new string(buffer, 0, total);
+
+                // If it's an import invoices command run it
+                if (command == "ImportInvoices")
+                {
+                    ui.Post(delegate
+                    {
+                        eventWindow _ew = new eventWindow(2, new System.Collections.ArrayList());
+                        _ew.Show();
+                    }, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures caused by stopServer closing the connection are expected and not logged.
+                if (serverRunning)
+                {
+                    Log.Add(ex.Message + " Error reading invoice server command");
+                }
+            }
+            finally
+            {
+                lock (connections)
+                    connections.Remove(connection);
+                connection.Close();
+            }
+        }
     }
 }
